In a labelled image, every object is painted with its object id squeezed into 32 bits. Ids from a large store are sparse and high. Tools that expect labels 1 to N cope badly with them, and ids beyond the 32-bit range collide or land on 0, the background value. Please let callers ask for labels counted up from 1 instead. An object must keep one label throughout an export, and callers need a way to get from a label back to the object id afterwards. Exports that do not ask for this, and mask images, must come out as they do today.

The labelled image writer ends in a single FillInBuffer call whose value is `(uint)obj.Id`. The pixel value is therefore the store's own id, cut down to the width of the buffer element. That is convenient when the reader of the image also has the store at hand, because the pixel is the id. It is less convenient for anyone who treats the image as a plain label image.

Two things go wrong with it. The first is plain range. An explicit cast to uint in an unchecked context keeps the low 32 bits, so an id of 4294967296 becomes 0 and an id of 4294967301 becomes 5. The first of those objects is painted in the background value and vanishes. The second is indistinguishable from an object whose id really is 5. Nothing is thrown and the writer still returns true. This presumes that Id is wider than 32 bits, which the cast suggests and which fits the tag ids being `long`.

The second problem shows up far below that limit. Ids in a store are probably handed out across everything ever saved there, so a small export can hold three objects with ids like 812, 40977 and 16777217. Software that sizes a table by the highest label allocates millions of entries for three objects. Software that converts labels to single-precision floats rounds 16777217 to 16777216, which may be the neighbouring object. What such tools want is 1, 2 and 3.

I do not want to change what the existing mode writes. ObjectConverter already constructs this job with a source and a target, and whoever consumes those exports may look up pixels as ids. So the numbering has to be something a caller switches on, with the default leaving `(uint)obj.Id` exactly as it is. A boolean property next to ConversionMode, UseConsecutiveLabels, does that without touching the constructor, so the existing construction keeps compiling and gets the same output.

I consider a third ConversionMode value instead, since run already branches on that property. That enum is not defined here, though, and run treats everything other than MaskImage as the labelled case, so other code may well do likewise or switch over the values. The numbering is also not another kind of image. It is the same labelled image through the same `WriteRegions<uint>` call with different pixel values. A separate property says that more truthfully and keeps the change within this class.

The important property of the numbering is that it is stable. The writer is called per object and per plane z, so an object spanning several planes reaches it several times. The same happens when an object is cut by whatever portions the export is written in, or when it carries two tags and so goes to two channels. A simple counter bumped on each call would give one object many labels. I therefore keep a dictionary from object id to label that lives as long as one run, and only an id that is not in it yet receives a new number.

The next label is the dictionary's count plus one. With ids 40977, 812 and 16777217 arriving in that order, the writer paints 1, 2 and 3 where it now paints the ids themselves. When 812 arrives again on the next plane it gets 2 again. With ids 4294967296 and 4294967301 the current line paints 0 and 5, while the numbering gives 1 and 2, because the full id is the key and nothing is truncated before the lookup. Zero is never handed out, so background stays unambiguous.

Numbers follow the order in which objects are first written, not the order of their ids. Sorting would need every id before the first buffer is filled, which means an extra pass over the objects just to make the numbers prettier. The loading order probably comes from the store, and I do not want to promise that two exports of the same data number objects alike. The property's remarks state the order, so nobody reads more into the values.

A renumbered image is only half useful if a measurement on label 2 cannot be traced back to its object. So the job also keeps the reverse map and exposes it read-only as ObjectIdsByLabel. I choose that direction for the public side because a caller starts from a pixel and wants the id. The forward map stays private, as it only serves the lookup while writing. Two dictionaries cost a little memory per object, which is small beside the image buffer, and they save a linear search in either direction.

Both maps are replaced at the very start of run, ahead of the empty-source check, rather than cleared. Starting there means a job that runs again and finds nothing does not show the previous run's labels. Creating new instances instead of calling Clear means a caller who holds the map from an earlier run does not see it emptied under their hands. If a run is cancelled, the map simply holds the labels given out up to then.

In the mask mode the writer passed to `WriteRegions<byte>` never asks for a label, so the option has no effect and the map stays empty. The same holds for a labelled export with the option off, since GetLabel returns before it touches either dictionary. I document both, because an empty map could otherwise look like an export without objects. Anyone who wants ids in that case already has them in the pixels.

There is one limit to the word consecutive. A label is given when an object is about to be filled in, and a later object that overlaps it can paint over it completely. An object whose mask lies outside the bounds passed to the writer would also take a number without leaving a pixel there. The handed-out numbers are gapless, but the values present in the finished image may not be. Avoiding that would mean scanning the finished buffers and renumbering, which no longer works once earlier data has gone to the target.

Some comments need to follow. The one in run that says the uint buffer is filled with object ids is no longer the whole truth, and neither is the one above the fill that describes the cast. The cast moves into GetLabel, and there I note that ids outside the uint range wrap, since that is the reason someone would pick the other numbering. The overview at the top of the file gains a sentence on the two kinds of pixel value and the map.

A test should drive the job with a fake source holding objects with ids 40977 and 4294967301, where one of them spans two planes. With the option off, the captured buffers must hold 40977 and 5 and the map must be empty. With it on, they must hold 1 and 2, the spanning object must have the same value on both planes, and the map must lead back to the full ids. A second run on the same job should start at 1 again. An object with two tags, exported to two channels, should carry one label in both.

@@ -5,7 +5,9 @@
  * target. WriteRegions walks every t, z and row strip, and for each tag item fills a shared buffer
  * through one of two per-object writers before writing it to that item's channel. m_tags is built
  * in SetupTarget and must exist before WriteRegions and GetTargetChannel use it, and
- * FinishLoadingObjects runs in a finally block.
+ * FinishLoadingObjects runs in a finally block. The pixel value in a labelled image is the object
+ * id, or a number counted up from 1 when UseConsecutiveLabels is set. ObjectIdsByLabel then leads
+ * from such a number back to the object id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     /// a single entry with no Id.
     /// </summary>
     private List<TagItem> m_tags;
+    /// <summary>
+    /// Label given to each object id when consecutive labels are used. It spans all planes, row
+    /// strips and channels of one run, so an object keeps its label wherever it appears.
+    /// </summary>
+    private Dictionary<long, uint> m_labelsByObjectId = new();
+    /// <summary>
+    /// The reverse of m_labelsByObjectId, handed out through ObjectIdsByLabel.
+    /// </summary>
+    private Dictionary<uint, long> m_objectIdsByLabel = new();
 
     /// <summary>
     /// Any mode other than Everything also makes GetLoadingBounds narrow the Z and T range to the
@@ -59,6 +70,30 @@
     public ConversionMode ConversionMode { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the objects in a labelled image are numbered
+    /// 1, 2, 3 and so on instead of being written with their object ids.
+    /// </summary>
+    /// <remarks>
+    /// Numbers are handed out in the order in which objects are first written, and 0 stays the
+    /// background. One numbering covers the whole export, so an object has the same label in every
+    /// plane and channel. An object that is completely painted over by others still uses up its
+    /// number.
+    ///
+    /// This parameter is ignored when a mask image is exported.
+    /// </remarks>
+    public bool UseConsecutiveLabels { get; set; }
+
+    /// <summary>
+    /// Gets the object id behind each label of the most recent run.
+    /// </summary>
+    /// <remarks>
+    /// Filled only for a labelled image with <see cref="UseConsecutiveLabels" /> set, and empty
+    /// otherwise. Read it after the job has ended. After a cancel it holds the labels given out
+    /// until then.
+    /// </remarks>
+    public IReadOnlyDictionary<uint, long> ObjectIdsByLabel => m_objectIdsByLabel;
+
+    /// <summary>
     /// Gets or sets object info ids of a tag used to export objects to separate channels.
     /// </summary>
     public IList<long> TagsAsChannels { get; set; }
@@ -74,6 +109,11 @@
     /// <inheritdoc />
     public override JobResult run(IProgressMonitor monitor)
     {
+        // Every run numbers its objects from 1 again. New instances are created instead of clearing
+        // the old ones, so a map that a caller kept from an earlier run stays intact.
+        m_labelsByObjectId = new Dictionary<long, uint>();
+        m_objectIdsByLabel = new Dictionary<uint, long>();
+
         // An empty source or a missing license ends the job as DONE without loading anything, not
         // as an error.
         if (m_source.IsEmpty)
@@ -108,7 +148,8 @@
             bool skipEmptyPlanes = RegionExportMode == RegionExportMode.SkipEmptyPlanes;
 
             // MaskImage fills a byte buffer with 255 and 0 values; any other mode fills a uint
-            // buffer with object ids.
+            // buffer with labels, which are object ids or, with UseConsecutiveLabels, numbers
+            // counted up from 1.
             result = ConversionMode == ConversionMode.MaskImage ? WriteRegions<byte>(loadingBounds, targetDescription, skipEmptyPlanes, monitor, WriteMaskImageCore) : WriteRegions<uint>(loadingBounds, targetDescription, skipEmptyPlanes, monitor, WriteLabeledImageCore);
         }
         finally
@@ -373,10 +414,36 @@
             return false;
         }
 
-        // The object id is cast to uint to serve as the pixel label.
-        RegionMaskOperations.FillInBuffer(region, bounds, buffer, 0, (uint)obj.Id);
+        RegionMaskOperations.FillInBuffer(region, bounds, buffer, 0, GetLabel(obj));
 
         return true;
+    }
+
+    /// <summary>
+    /// Gets the pixel value that stands for an object in a labelled image.
+    /// </summary>
+    /// <remarks>
+    /// With consecutive labels, an object gets the next free number on the first call and the same
+    /// number on every later call of the run.
+    /// </remarks>
+    private uint GetLabel(StorageObject obj)
+    {
+        if (!UseConsecutiveLabels)
+        {
+            // The object id is cast to uint to serve as the pixel label. Ids outside the uint range
+            // wrap around; consecutive labels avoid that.
+            return (uint)obj.Id;
+        }
+
+        if (!m_labelsByObjectId.TryGetValue(obj.Id, out uint label))
+        {
+            // Starts at 1 because 0 is the background of the cleared buffer.
+            label = (uint)m_labelsByObjectId.Count + 1;
+            m_labelsByObjectId.Add(obj.Id, label);
+            m_objectIdsByLabel.Add(label, obj.Id);
+        }
+
+        return label;
     }
 
     /// <summary>
